Computing the monthly income breakdown does its most expensive work twice. Each call evaluates the facility operation score, scans the rooms, counts the observation rooms and estimates research output once for the raw subtotal, then again for the displayed base pool and bonuses. The simulation, the construction and upgrade steps and the finance screens all ask for this breakdown, so the waste grows with the site. One breakdown should measure the facility only once. Every amount, the operation score, the research estimate and the raw subtotal other systems read must stay exactly as they are.

GetBreakdown starts by evaluating FacilityOperationScore into op, and its next working line calls GetRawMonthlySubtotal, whose first statement evaluates the same score for the same world again. Further down, after the weekly and month-end shares are settled, GetBreakdown rebuilds basePool, contained, observed, containmentBonus, observationBonus, researchOutput and researchBonus from scratch. GetRawMonthlySubtotal has already worked out that base pool and those three bonuses, because its return value is their sum. The sum survives the call and the parts are thrown away, so the caller has to produce them a second time.

The cause is therefore the shape of the return value. A bare decimal is enough for a caller that only wants the subtotal, but GetBreakdown needs the total for the shares and the individual stages for BaseGrant, ContainmentBonus, ObservationBonus and ResearchQuotaBonus. It also needs the score and the research estimate for OperationScore and EstimatedResearchMonthly. What is missing is a way to hand all of that over from one measurement.

This matters because the breakdown is requested often. The simulation engine refreshes projected income, construction and upgrades do the same, and the finance drawing code in the UI asks for a breakdown directly, which probably means repeatedly while that screen is open. The room scan runs over everything GetAllRooms yields, so its cost rises with the size of the site. The score evaluation and the research estimate probably walk world state as well, though I would have to check how heavy each of them is.

My approach is to let the existing measuring code return its parts. A small private record struct, RawIncomePool, carries the base pool, the three capped bonuses, the operation score and the research output, and exposes Subtotal as the sum of the four amounts. MeasureRawPool fills it, GetRawMonthlySubtotal becomes a one-line read of Subtotal, and GetBreakdown measures once and takes everything from the result. Being a struct, it adds no heap allocation of its own to a path I am trying to make cheaper.

I considered remembering the last breakdown per world, which would save more when several callers ask in a row. It would also need a reliable signal for every change to rooms, supplies, penalties, audit rating and the multipliers, and a missed signal would show a stale grant. Removing the repeated work inside a single call has no such risk. Passing op into GetRawMonthlySubtotal is the other obvious option, but it only removes the duplicate score evaluation, leaves the rooms and research measured twice, and disturbs a public signature that the project budget code calls with just the world.

The documented example shows that the amounts hold. With score 50, 10 contained rooms, 3 observation rooms and 5,000 research points, the parts are 85K, 15K, 6K and 4K and the raw subtotal is 110K. Today GetBreakdown reaches the 110K through one set of measurements and the four parts through a second. With the new lines, one set yields the four parts, and Subtotal adds them in the same order as the old return expression, so the decimal result is the same 110K.

The saving is easy to count. For a site with 200 rooms, one breakdown today applies the AssignedScpId test 400 times, evaluates the score twice, counts observation rooms twice and estimates research twice. Afterwards it tests 200 rooms and does each of the others once. A direct call to GetRawMonthlySubtotal costs the same single measurement as before, so the budget code neither gains nor loses. An empty site follows the same path: zero rooms simply give zero bonuses in the one measurement.

There is a consistency benefit too. The subtotal and the displayed stages currently agree only because two copies of the formula happen to match; if somebody adjusts one cap calculation and forgets the other, the screen shows bonuses that no longer add up to the paid amount. With a single source, that cannot happen within a breakdown. The only assumption I rely on is that the helpers merely read the world, so calling each once instead of twice has no side effect to lose; that is probably true but worth a look.

One effect reaches beyond the numbers. GetBreakdown no longer goes through GetRawMonthlySubtotal, so a mod that patches the latter would stop influencing the breakdown. The example Harmony mod puts its postfix on GetBreakdown, and that keeps working because its signature and result type are untouched. I accept this, since routing the call back through the public method would bring the second measurement back.

A test should pin the relation between the two public results: for a world with some contained and observed rooms, BaseGrant plus the three bonuses must equal GetRawMonthlySubtotal for that same world. I would also fix the documented 110K case, and one where the bonuses hit their caps, so the moved values cannot be swapped unnoticed. Four decimals side by side are easy to mix up, which is why I construct the struct with named arguments and read it by property name. OperationScore and EstimatedResearchMonthly deserve their own assertions, as they now travel through the same struct.

@@ -95,7 +95,28 @@
     /// Returns the raw monthly amount before any multiplier. For example, score 50, 10 contained
     /// rooms, 3 observation rooms and 5,000 research points give 85K + 15K + 6K + 4K = 110K.
     /// </summary>
-    public static decimal GetRawMonthlySubtotal(GameWorld world)
+    public static decimal GetRawMonthlySubtotal(GameWorld world) => MeasureRawPool(world).Subtotal;
+
+    /// <summary>
+    /// The stages of the raw monthly amount, together with the two measurements that
+    /// IncomeBreakdown also displays.
+    /// </summary>
+    private readonly record struct RawIncomePool(
+        decimal BasePool,
+        decimal ContainmentBonus,
+        decimal ObservationBonus,
+        decimal ResearchBonus,
+        int OperationScore,
+        int ResearchOutput)
+    {
+        public decimal Subtotal => BasePool + ContainmentBonus + ObservationBonus + ResearchBonus;
+    }
+
+    /// <summary>
+    /// Evaluates the score, the rooms and the research output once each. The room scan grows with
+    /// the site, so callers should take every stage they need from a single result.
+    /// </summary>
+    private static RawIncomePool MeasureRawPool(GameWorld world)
     {
         var op = FacilityOperationScore.Evaluate(world);
         var scoreFactor = op.TotalScore / 100m;
@@ -112,15 +133,22 @@
         var observationBonus = Math.Min(observed * ObservationBonusPerRoom, ObservationBonusCap);
         var researchBonus = Math.Min(researchOutput / 100m * ResearchBonusPerHundredPoints, ResearchBonusCap);
 
-        return basePool + containmentBonus + observationBonus + researchBonus;
+        return new RawIncomePool(
+            BasePool: basePool,
+            ContainmentBonus: containmentBonus,
+            ObservationBonus: observationBonus,
+            ResearchBonus: researchBonus,
+            OperationScore: op.TotalScore,
+            ResearchOutput: researchOutput);
     }
 
     public static IncomeBreakdown GetBreakdown(GameWorld world)
     {
-        var op = FacilityOperationScore.Evaluate(world);
+        // One measurement feeds both the raw subtotal and the displayed stages.
+        var pool = MeasureRawPool(world);
 
         // (1) 基础设施拨款 — 保住周度兼容语义（每周一发）。
-        var basePoolMonthly = GetRawMonthlySubtotal(world);
+        var basePoolMonthly = pool.Subtotal;
         // Equals supplies × 5, so the 5K cap is reached at 1,000 supplies.
         var supplyBonus = Math.Min(world.Supplies / 20m * 100m, SupplyBonusCap);
         var penalty = world.MonthlyIncomePenalty;
@@ -131,15 +159,6 @@
         var monthlySub = basePoolMonthly - weeklySub * 4m;
 
         // (3) 审计系数：低档提升收入；高档压低并在 UI 高亮风险。
-        var basePool = BasePoolMin + (op.TotalScore / 100m) * BasePoolRange;
-        var contained = world.GetAllRooms().Count(r =>
-            !string.IsNullOrEmpty(r.AssignedScpId));
-        var observed = ObservationResearchHelper.CountActiveObservationRooms(world);
-        var containmentBonus = Math.Min(contained * ContainmentBonusPerRoom, ContainmentBonusCap);
-        var observationBonus = Math.Min(observed * ObservationBonusPerRoom, ObservationBonusCap);
-        var researchOutput = ResearchIncomeEstimator.EstimateMonthlyOutput(world);
-        var researchBonus = Math.Min(researchOutput / 100m * ResearchBonusPerHundredPoints, ResearchBonusCap);
-
         var auditMult = AuditSystem.GetIncomeMultiplier(world.SiteAuditRating);
 
         // (4) 按审查减成
@@ -187,10 +206,10 @@
         var projectedMonthly = weeklyGrant * 4m + monthlyGrant;
 
         return new IncomeBreakdown(
-            BaseGrant: basePool,
-            ContainmentBonus: containmentBonus,
-            ObservationBonus: observationBonus,
-            ResearchQuotaBonus: researchBonus,
+            BaseGrant: pool.BasePool,
+            ContainmentBonus: pool.ContainmentBonus,
+            ObservationBonus: pool.ObservationBonus,
+            ResearchQuotaBonus: pool.ResearchBonus,
             WeeklySubtotal: weeklySub,
             MonthlySubtotal: monthlySub,
             SupplyBonus: supplyBonus,
@@ -202,9 +221,9 @@
             WeeklyGrant: weeklyGrant,
             MonthlyGrant: monthlyGrant,
             ProjectedMonthlyTotal: projectedMonthly,
-            OperationScore: op.TotalScore,
+            OperationScore: pool.OperationScore,
             IncomeCapped: capped,
-            EstimatedResearchMonthly: researchOutput);
+            EstimatedResearchMonthly: pool.ResearchOutput);
     }
 
     /// <summary>
